ConnectionSettingsPresenter repeats itself in ways that make it easy to break. Every watched setting needs its own pair of constructor lines, and six separate handlers all do nothing but recompute the state. The rule for showing a mask instead of a stored secret is written out twice for reading and twice for writing, and the check for an incomplete mode is nested deeper than it needs to be. Please state each of these rules once, so a new setting or a changed rule touches one place. Values, enabled and locked states and the public members must stay exactly as they are.

The presenter has one reaction to a changed setting: it calls UpdateState, which recomputes everything from the current fields. The code says this many times over. OnSettingRowsChanged, OnSettingBlockChanged, OnSettingModeChanged, OnSettingRowsCountChanged, OnSettingOffsetChanged and OnSettingSpanChanged differ only in name and parameter type, and each ignores its argument. _SettingLimit and mode2 already skip the named handlers and use a lambda with the same body, so two styles stand side by side for one behaviour.

The constructor pays for this too. Each watched setting takes one statement to create and store the object and a second to fetch it back, through its getter for all but _SettingLimit, and attach the handler. Forgetting the second statement compiles without complaint and leaves a control that no longer refreshes the state. That matters here because two values are deliberately unwatched: the block state, which has a comment saying so, and _SettingWidth. An accidental omission looks much like a deliberate one.

I want watching to be a single visible step at the point of creation, so I introduce WatchSetting, which attaches the UpdateState handler and returns the same object. The constructor then reads as one statement per setting, and an unwatched setting stands out because it lacks the call. The existing comments about the block state and about only _SettingLimit getting a handler remain true. The one about storing each field before its handler is attached does not, so it has to be rewritten.

WatchSetting needs three overloads, for TextObservable, IntegerValue and BoolSetting, since each takes a ValueChangedHandler of a different type argument. One generic method would need a shared base type or interface that exposes AddChangedHandler, and I do not want to assume there is one. A single generic handler method is the other candidate. It would merge the six handlers but leave the pairs of constructor statements in place, and those pairs are where a mistake is most likely to slip in.

The order inside the constructor shifts slightly: the handler is now attached before the object is stored, where today it is attached after. This is only a concern if something raises a change in between, and nothing there sets a value. AddChangedHandler cannot be calling the handler on registration either, because UpdateState reads fields that are assigned later in the constructor, so the very first registration would already fail today. The starting values, such as 27017, go in through the object's own constructor before any handler exists.

The second repetition is the masking. GetSettingValue and GetSettingPrefix hold the same comparison against the mask: if the field shows it, return the stored text, otherwise return what the field holds. SetSettingValue and SetSettingPrefix hold the matching rule for writing, where an empty value clears the field and anything else displays the mask. The lookup of the mask itself appears in all four methods. If one of them ever drifted from the others, a getter could hand back the mask as though it were the user's text.

I put the reading rule into ReadMasked and the writing rule into ShowMasked, both taking the field as a parameter, and let both obtain the mask from GetMask. The lookup key is carried over untouched and then stands in one place. I keep GetMask as a method and not a static field so that the lookup still happens when it is needed. ShowMasked, like the current setters, does not look the mask up at all when the value is empty.

A small class that owns both the field and its stored text is tempting, because the two always travel together. It would mean replacing _SettingLimit, _SettingWidth, _SettingValue and _SettingPrefix wherever they are used, which is a wider disturbance than this duplication justifies. Static helpers leave the fields alone. They also keep the assignment of the stored value in the setters, ahead of the field update. That order matters for _SettingLimit, whose change handler runs UpdateState, so the stored text is already current when the handler fires.

Take SetSettingValue("abc") followed by GetSettingValue. Today the stored text becomes "abc", the field receives the mask, the comparison matches and "abc" comes back. Under the new lines ShowMasked puts the same mask in the field and ReadMasked finds it equal and returns the stored "abc". If the user then types "xyz", the comparison fails both before and after, and "xyz" is returned. The only difference is that ReadMasked reads the field once into a local, where the present getter reads it a second time when the mask does not match.

The odd inputs keep their results as well. A null value is not equal to String.Empty, so today the field shows the mask and the getter returns the stored null; the helpers make the same comparison and give the same answer. Text typed by hand that happens to equal the mask still returns the stored value. I leave both alone, because this work is about where the rules live and not about what they decide.

The third piece is modeComplete in UpdateState. It starts as false, an outer condition tests the mode, the rows count and the offset, and an inner branch picks either the span field or _SettingLimit and negates its HasText. The only real choice is which field to look at. Picking that field first, as modeText, lets the result be one conjunction, and the existing comment about what mode2 selects sits right above the choice it explains.

With the mode on, mode2 on, and rows count and offset empty, a span of "x" takes the present code through the outer condition and sets modeComplete to false, since the span has text. The new expression selects the span as modeText and its last term is false, so the result is the same. With the span empty both give true. With the mode off, the present code leaves the initial false, and the conjunction stops at its first term without asking any field whether it has text.

Nothing public changes shape. The program registers ConnectionSettingsPresenter as the IConfigSection implementation in its container, and that keeps working because the constructor parameters and the interface members are not involved. The six named handlers are private, so only other code in this same class could refer to them. It still has to be checked that nothing there does, for instance to detach a handler by name, before they go.

A test should pin the behaviour and not the helpers. Changing each watched setting in turn should refresh the lock states, while changing the block state or the text in _SettingWidth alone should not trigger a recompute. Both secrets deserve the same set of cases: a stored value, an empty value, and text typed over the mask. For the total action, the four combinations of mode2 on or off with its chosen field empty or filled cover the rewritten condition, together with one case where the mode is off and one each where the rows count or the offset has text.

@@ -80,31 +80,23 @@
         _Storage = storage;
         _Registry = registry;
 
-        // Each field is stored before its handler is attached, because the getter on the next line
-        // reads the stored field.
-        this.SetSettingRows(new TextObservable());
-        this.GetSettingRows().AddChangedHandler(new ValueChangedHandler<string>(this.OnSettingRowsChanged));
-        this.SetSettingBlock(new IntegerValue(27017));
-        this.GetSettingBlock().AddChangedHandler(new ValueChangedHandler<int>(this.OnSettingBlockChanged));
-        this.SetSettingMode(new BoolSetting());
-        this.GetSettingMode().AddChangedHandler(new ValueChangedHandler<bool>(this.OnSettingModeChanged));
-
-        this.SetSettingRowsCount(new TextObservable());
-        this.GetSettingRowsCount().AddChangedHandler(new ValueChangedHandler<string>(this.OnSettingRowsCountChanged));
+        // WatchSetting attaches the handler before the field is stored; that is safe because no
+        // value is changed here while some of the fields are still missing.
+        this.SetSettingRows(this.WatchSetting(new TextObservable()));
+        this.SetSettingBlock(this.WatchSetting(new IntegerValue(27017)));
+        this.SetSettingMode(this.WatchSetting(new BoolSetting()));
+
+        this.SetSettingRowsCount(this.WatchSetting(new TextObservable()));
         // Unlike its neighbours this value gets no change handler, so editing it does not rerun
         // UpdateState; UpdateState only sets its enabled flag.
         this.SetSettingBlockState(new IntegerValue(22));
-        this.SetSettingOffset(new TextObservable());
-        this.GetSettingOffset().AddChangedHandler(new ValueChangedHandler<string>(this.OnSettingOffsetChanged));
+        this.SetSettingOffset(this.WatchSetting(new TextObservable()));
 
         // These two readonly fields are built directly rather than through setters; only
         // _SettingLimit gets a handler, so text changes in _SettingWidth do not rerun UpdateState.
-        _SettingLimit = new TextObservable();
-        _SettingLimit.AddChangedHandler(new ValueChangedHandler<string>(value => this.UpdateState()));
-        this.SetSettingMode2(new BoolSetting());
-        this.GetSettingMode2().AddChangedHandler(new ValueChangedHandler<bool>(value => this.UpdateState()));
-        this.SetSettingSpan(new TextObservable());
-        this.GetSettingSpan().AddChangedHandler(new ValueChangedHandler<string>(this.OnSettingSpanChanged));
+        _SettingLimit = this.WatchSetting(new TextObservable());
+        this.SetSettingMode2(this.WatchSetting(new BoolSetting()));
+        this.SetSettingSpan(this.WatchSetting(new TextObservable()));
         _SettingWidth = new TextObservable();
 
         this.SetSecondaryAction(new StateNotifier(new PageEndHandler(this.OnSecondaryAction)));
@@ -176,21 +168,13 @@
         // enable flags computed above.
         _SettingWidth.SetEnabled(this.GetSettingSpan().IsLocked());
 
-        bool modeComplete = false;
-
         // mode2 picks which field must also be empty: span when it is on, the masked limit field
         // when it is off.
-        if (modeEnabled && !this.GetSettingRowsCount().HasText() && !this.GetSettingOffset().HasText())
-        {
-            if (mode2Enabled)
-            {
-                modeComplete = !this.GetSettingSpan().HasText();
-            }
-            else
-            {
-                modeComplete = !_SettingLimit.HasText();
-            }
-        }
+        TextObservable modeText = mode2Enabled ? this.GetSettingSpan() : _SettingLimit;
+        bool modeComplete = modeEnabled
+            && !this.GetSettingRowsCount().HasText()
+            && !this.GetSettingOffset().HasText()
+            && !modeText.HasText();
 
         this.GetPrimaryAction().SetLocked(!this.GetSettingRows().HasText() && (!modeEnabled || modeComplete));
         // Must follow the previous line, since the secondary action copies the lock state just
@@ -314,12 +298,7 @@
     /// </summary>
     public string GetSettingValue()
     {
-        if (_SettingLimit.GetValue() == StringLookup.GetString(-1399417959))
-        {
-            return _SettingValue;
-        }
-
-        return _SettingLimit.GetValue();
+        return ReadMasked(_SettingLimit, _SettingValue);
     }
 
     /// <summary>
@@ -329,7 +308,7 @@
     public void SetSettingValue(string value)
     {
         _SettingValue = value;
-        _SettingLimit.SetValue(value == String.Empty ? String.Empty : StringLookup.GetString(-1399417959));
+        ShowMasked(_SettingLimit, value);
     }
 
     public BoolSetting GetSettingMode2()
@@ -359,12 +338,7 @@
 
     public string GetSettingPrefix()
     {
-        if (_SettingWidth.GetValue() == StringLookup.GetString(-1399417959))
-        {
-            return _SettingPrefix;
-        }
-
-        return _SettingWidth.GetValue();
+        return ReadMasked(_SettingWidth, _SettingPrefix);
     }
 
     /// <summary>
@@ -374,7 +348,7 @@
     public void SetSettingPrefix(string value)
     {
         _SettingPrefix = value;
-        _SettingWidth.SetValue(value == String.Empty ? String.Empty : StringLookup.GetString(-1399417959));
+        ShowMasked(_SettingWidth, value);
     }
 
     public IEditorState GetSecondaryAction()
@@ -398,35 +372,49 @@
     }
 
     /// <summary>
-    /// These handlers ignore the new value and recompute the whole state from the current fields.
-    /// </summary>
-    private void OnSettingRowsChanged(string value)
-    {
-        this.UpdateState();
-    }
-
-    private void OnSettingBlockChanged(int value)
-    {
-        this.UpdateState();
-    }
-
-    private void OnSettingModeChanged(bool value)
-    {
-        this.UpdateState();
-    }
-
-    private void OnSettingRowsCountChanged(string value)
-    {
-        this.UpdateState();
-    }
-
-    private void OnSettingOffsetChanged(string value)
-    {
-        this.UpdateState();
-    }
-
-    private void OnSettingSpanChanged(string value)
-    {
-        this.UpdateState();
+    /// Attaches a handler that ignores the new value and recomputes the whole state from the
+    /// current fields, then returns the same setting so it can be stored.
+    /// </summary>
+    private TextObservable WatchSetting(TextObservable setting)
+    {
+        setting.AddChangedHandler(new ValueChangedHandler<string>(value => this.UpdateState()));
+        return setting;
+    }
+
+    private IntegerValue WatchSetting(IntegerValue setting)
+    {
+        setting.AddChangedHandler(new ValueChangedHandler<int>(value => this.UpdateState()));
+        return setting;
+    }
+
+    private BoolSetting WatchSetting(BoolSetting setting)
+    {
+        setting.AddChangedHandler(new ValueChangedHandler<bool>(value => this.UpdateState()));
+        return setting;
+    }
+
+    /// <summary>
+    /// The text shown in a masked field in place of its stored value.
+    /// </summary>
+    private static string GetMask()
+    {
+        return StringLookup.GetString(-1399417959);
+    }
+
+    /// <summary>
+    /// Returns the stored value while the field shows the mask, otherwise the field's own text.
+    /// </summary>
+    private static string ReadMasked(TextObservable field, string stored)
+    {
+        string text = field.GetValue();
+        return text == GetMask() ? stored : text;
+    }
+
+    /// <summary>
+    /// Shows the mask in the field, or clears the field when the value is empty.
+    /// </summary>
+    private static void ShowMasked(TextObservable field, string value)
+    {
+        field.SetValue(value == String.Empty ? String.Empty : GetMask());
     }
 }
